The test that checks a bare configuration's defaults walks the whole list of service types in one loop and then checks the port timeout. The first type that fails to resolve ends the test, so the report names only that type. Later types and the timeout are never checked. Each default service should pass or fail as its own case, with the timeout default checked separately.

Create_resolves_every_default builds a manager from a bare InstanceManagerConfiguration. It loops over an inline array of thirteen types, calling container.Resolve(type) and Assert.NotNull on each. After the loop it asserts that IPortInfo.ConnectionTimeout is five seconds. So one Fact is doing two separate jobs. Because the loop runs inside a single test, the first failing Resolve throws and stops everything after it. Suppose ISubnet stopped being registered. The test would fail at the fifth entry with an Autofac not-registered error, and ISocketFactory through ILogger, plus the timeout assertion, would not run at all. Fixing that one registration could then uncover the next failure, one run at a time.

xUnit already has the tool for this: a Theory fed by MemberData. The type list moves into a static TheoryData<Type> property, and the resolving test takes a Type parameter, so each type becomes its own case. In the ISubnet example, only the ISubnet case fails, the other twelve report as passing, and the timeout check still runs because it now lives in its own Fact. TheoryData is in the Xunit namespace, which the file already imports, so no new using is needed.

I could keep the loop and collect failures into a list before asserting, but that rebuilds by hand what the test framework already reports. I could also write thirteen separate Facts, but that repeats the same three lines thirteen times. A single data property keeps the list in one place, which is what the loop's inline array gave us, and adds per-type reporting on top. The old comment about the generic logger for this class and the non-generic ILogger moves to the property's summary, because that is where those entries now live.

No check is dropped. Every type that was resolved before is still resolved from a fresh bare configuration and asserted non-null. The five-second default is still asserted against IPortInfo. Each case now creates and disposes its own manager through using, which matches how the rest of the file works and keeps the cases independent. typeof(ILogger<InstanceManagerTests>) is an ordinary closed generic type, so it can be theory data like the others. xUnit can serialize Type values, so each one should appear as a separately named case.

The order of the list stays as it was, and it carries the same thirteen entries, so nothing about what counts as a default changes. The file header still says that Create with no options must resolve each default service, and that stays accurate. The Use, BeforeCreate, pinning and lifetime-scope tests are unaffected.

@@ -21,21 +21,24 @@
 {
     public class InstanceManagerTests
     {
-        [Fact]
-        public void Create_resolves_every_default()
+        [Theory]
+        [MemberData(nameof(DefaultServiceTypes))]
+        public void Create_resolves_every_default(Type type)
         {
             using var manager = new InstanceManagerConfiguration().Create();
-            var container = manager.Container;
 
-            // Every type listed must resolve to non-null from a bare configuration, including both
-            // the generic logger for this class and the non-generic ILogger.
-            foreach (var type in new[] { typeof(IHttpClientFactory), typeof(ILoggerFactory), typeof(IPortInfo), typeof(IMimeTypeLookup), typeof(ISubnet),
-                typeof(ISocketFactory), typeof(IThreadingUtility), typeof(IPeriodicTaskFactory), typeof(INetworkInterfaceInformation),
-                typeof(IServiceConnectivity), typeof(IHardwareFingerprint), typeof(ILogger<InstanceManagerTests>), typeof(ILogger) })
-                Assert.NotNull(container.Resolve(type));
+            // Each listed type must resolve to non-null from a bare configuration; one case per
+            // type reports every missing service instead of stopping at the first.
+            Assert.NotNull(manager.Container.Resolve(type));
+        }
+
+        [Fact]
+        public void Create_uses_the_default_port_timeout()
+        {
+            using var manager = new InstanceManagerConfiguration().Create();
 
             // Without UsePortInfoConnectionTimeout, the port checker uses a 5-second timeout.
-            Assert.Equal(TimeSpan.FromSeconds(5), container.Resolve<IPortInfo>().ConnectionTimeout);
+            Assert.Equal(TimeSpan.FromSeconds(5), manager.Container.Resolve<IPortInfo>().ConnectionTimeout);
         }
 
         [Fact]
@@ -114,6 +117,17 @@
         }
 
         /// <summary>
+        /// Services a bare configuration must register, including both the generic logger for
+        /// this class and the non-generic ILogger.
+        /// </summary>
+        public static TheoryData<Type> DefaultServiceTypes => new TheoryData<Type>
+        {
+            typeof(IHttpClientFactory), typeof(ILoggerFactory), typeof(IPortInfo), typeof(IMimeTypeLookup), typeof(ISubnet),
+            typeof(ISocketFactory), typeof(IThreadingUtility), typeof(IPeriodicTaskFactory), typeof(INetworkInterfaceInformation),
+            typeof(IServiceConnectivity), typeof(IHardwareFingerprint), typeof(ILogger<InstanceManagerTests>), typeof(ILogger)
+        };
+
+        /// <summary>
         /// Records its own disposal so the test can check it after the scope ends.
         /// </summary>
         private class Disposable : IDisposable
